Pairing a device can leave things half done. If the chosen certificate has a serial number but no subject, the serial is sent with an empty subject. If the server's reply has a device ID but no key, the shared settings object keeps the new ID next to the old key, even though the dialog reports failure. A reply whose values are null is saved as empty strings and reported as success. A failed save also leaves memory out of step with disk. Pairing should be all or nothing. A missing or empty device value should fail with a clear Turkish message.

The click handler does two kinds of partial work that no caller can see. The first is in reading the token. Once `aktif` is chosen, it assigns `seri = Convert.ToString(aktif["seriNo"])` and then `konu = Convert.ToString(aktif["konu"])`. The existing comment admits that a missing `konu` key throws only after `seri` is set. The empty catch absorbs that throw, so `Bulut.Esles` is called with a real serial and an empty subject. The same thing happens with no exception at all when `konu` is present but null, because `Convert.ToString(null)` gives an empty string. The server then gets a pair that describes no certificate properly.

The second kind is in handling the response. The handler writes `ayar.cihazId` from `s["cihazId"]` and only then reads `s["anahtar"]`. If the key is missing, the dictionary indexer throws after `ayar.cihazId` has already changed. The comment says "nothing is saved", and that is true of the file. It is not true of the object. `ayar` is the shared settings instance. The tray code creates the dialog with `new BaglantiForm(Ayar)`, so it probably keeps using that same object after the dialog closes with Cancel. It would then hold a new device ID beside the old device key, a pair that matches nothing on the server.

There are two more cases. A response like `{cihazId: null, anahtar: "k"}` is not a failure today. `Convert.ToString` turns the null into an empty string, `Kaydet` stores it, and the dialog reports "Cihaz bağlandı" and closes with OK. Also, if `Kaydet` itself throws, both fields have already been changed in memory, and the dialog shows "Bağlanamadı". The user is told pairing failed while the shared object says it worked.

The common cause is that each value is read and committed in one step. A failure between two steps leaves the first one standing. The fix is to read everything first, check it, and only then commit, with a way back if the commit itself fails.

For reading, I want one small static helper inside the form, `Metin`, taking a dictionary and a key. It returns the value as a string if the key exists, an empty string if the key is missing, and an empty string if the dictionary is null. It uses `TryGetValue` and `Convert.ToString`, so a present value converts exactly as it does now. Only the missing key stops being an exception. Both the signature entry and the server response are `Dictionary<string, object>`, so one helper serves both.

For the signature, both values go into locals through `Metin`. They are copied into `seri` and `konu` only when both are non-empty. Otherwise both stay empty, and the device still pairs without a certificate, which is what the existing "e-imza okunamazsa cihaz yine bağlanır" catch already intends. I considered only resetting `seri` inside that catch. That would miss the null-value case, which never reaches the catch, so checking both values is the honest rule. The loop comment saying an empty list leaves `seri` and `konu` empty stays true. The catch can stay as it is, because the only assignments now happen together at the end of the block.

For the response, I read `cihazId` and `anahtar` into locals first. If either is empty, I throw an `InvalidOperationException` with "Sunucu yanıtında cihaz kimliği veya anahtarı yok." The outer catch already turns any exception's `Message` into "Bağlanamadı: …", so this message reaches the status label in the same form as server errors from `Esles`. This does change what the user sees for a missing key. Today the framework's generic "key not present" text shows up. The task names this change on purpose. It needs no new import, since `InvalidOperationException` lives in `System`, which the file already imports.

For the commit, I take a snapshot of `ayar.cihazId` and `ayar.cihazAnahtar` right after `Application.DoEvents()` and before the `try`, along with a `kaydedildi` flag that starts false. The flag becomes true only after `Kaydet` returns. In the outer catch, if the flag is still false, both fields are put back to the snapshot before the error is shown. I could instead wrap `Kaydet` in its own try/catch with a rethrow. Putting the restore in the outer catch covers every failure path with one rule: if the save did not finish, `ayar` is as it was before the click.

The flag matters for the narrow case where something after `Kaydet` throws, such as setting the label or `Close`. There the values are already on disk, and rolling back memory would create the opposite mismatch. When the failure happens before any assignment, the restore writes back the same values, which is harmless.

Rolling back after a failed save has a real cost. The server has already accepted the code and issued a device. Locally we forget it, so the user has to make a new code and pair again. I prefer that to an object that differs from disk, because the dialog has just said "Bağlanamadı" and the caller gets Cancel. Keeping settings the caller was told did not take effect would be worse.

Some things do not change: the length check on the code, the disabled button during the call, the PIN source, the choice of `aktif`, the arguments to `Esles`, the success text, `DialogResult.OK` with `Close`, and re-enabling the button on failure. Nothing sent to the server or written by `Kaydet` changes form. Only which values are sent or saved in the degenerate cases changes. The header comment needs to describe the new guarantees, and the comments at the two changed sites need rewriting, since both now describe behaviour that no longer holds.

Here is a worked example for the token. The entry is `{eImza: true, seriNo: "1A2B"}` with no `konu`. Today `seri` is "1A2B" and `konu` is "" when `Esles` is called. With the fix, `aktifSeri` is "1A2B" and `aktifKonu` is "", so the check fails and both are sent as "". An entry with `seriNo: "1A2B"` and `konu: "CN=Örnek"` behaves exactly as before.

Here is one for the response. Say the reply is `{cihazId: "c-17"}` and the snapshot holds "c-3" and "k-3". Today `ayar.cihazId` becomes "c-17", the indexer throws, and the label shows the framework's key message while `ayar` holds "c-17" and "k-3". With the fix, `yeniAnahtar` is "", the new exception is thrown before any assignment, the catch restores "c-3" and "k-3", and the label reads "Bağlanamadı: Sunucu yanıtında cihaz kimliği veya anahtarı yok." A reply of `{cihazId: "c-17", anahtar: "k-17"}` with a `Kaydet` that throws ends with "c-3" and "k-3" back in memory instead of the unsaved pair.

Tests should cover several cases. A signature entry missing `konu` should send empty serial and subject, and one with a null `seriNo` should do the same. A response missing either key should leave `ayar` unchanged and show the new message. A response with a null value should not save and should not close the dialog. A `Kaydet` that throws should restore both fields. A complete response should still save both values, set `DialogResult.OK`, and close.

@@ -2,9 +2,11 @@
  * Shows a fixed-size, always-on-top dialog where the user types an 8-character pairing code. The
  * Bağlan click handler checks the code and reads the token's signatures through Imza.Listele to
  * pick one certificate. It then sends the code, the machine name and that certificate's serial and
- * subject to Bulut.Esles. The returned device ID and key are written into the shared Ayarlar
- * object and saved, and the dialog closes with DialogResult.OK. A pairing failure leaves the
- * dialog open, with the error shown and the button enabled again.
+ * subject to Bulut.Esles; the serial and subject are sent together or not at all. The returned
+ * device ID and key must both be present and non-empty before either is written into the shared
+ * Ayarlar object and saved, and the dialog closes with DialogResult.OK. A pairing failure,
+ * including a failed save, leaves the dialog open with the error shown, the button enabled
+ * again and the shared Ayarlar holding the device values it had before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
                 // Lets the status label repaint before the synchronous token and HTTP work below
                 // blocks the UI thread.
                 Application.DoEvents();
+                // Snapshot of the device values. Until Kaydet has finished, any failure puts them
+                // back, so the shared Ayarlar never keeps a half-written or unsaved pairing.
+                string eskiId = ayar.cihazId, eskiAnahtar = ayar.cihazAnahtar;
+                bool kaydedildi = false;
                 try
                 {
                     // Cihaz bağlanırken aktif e-imzanın seri no ve konusu da gönderilir.
@@ -117,10 +123,16 @@
                         if (aktif == null && imzalar.Count > 0) aktif = imzalar[0];
                         if (aktif != null)
                         {
-                            // A missing seriNo or konu key throws and is absorbed by the catch
-                            // below, so seri can already be set while konu stays empty.
-                            seri = Convert.ToString(aktif["seriNo"]);
-                            konu = Convert.ToString(aktif["konu"]);
+                            // Both values are read before either is used. A missing key or a null
+                            // value reads as empty, and unless both are non-empty neither is
+                            // sent, so a serial never goes out without its subject.
+                            string aktifSeri = Metin(aktif, "seriNo");
+                            string aktifKonu = Metin(aktif, "konu");
+                            if (aktifSeri.Length > 0 && aktifKonu.Length > 0)
+                            {
+                                seri = aktifSeri;
+                                konu = aktifKonu;
+                            }
                         }
                     }
                     catch { /* e-imza okunamazsa cihaz yine bağlanır */ }
@@ -128,11 +140,17 @@
                     // Esles throws on a non-success status with the server's message, which the
                     // outer catch shows in the status label.
                     Dictionary<string, object> s = Bulut.Esles(ayar, kod, Environment.MachineName, seri, konu);
-                    // The response must contain cihazId and anahtar; if one is missing the throw
-                    // skips Kaydet, so nothing is saved.
-                    ayar.cihazId = Convert.ToString(s["cihazId"]);
-                    ayar.cihazAnahtar = Convert.ToString(s["anahtar"]);
+                    // The response must contain a non-empty cihazId and anahtar. Both are read and
+                    // checked before ayar is touched, so a missing or null value fails here with
+                    // neither field changed and nothing saved.
+                    string yeniId = Metin(s, "cihazId");
+                    string yeniAnahtar = Metin(s, "anahtar");
+                    if (yeniId.Length == 0 || yeniAnahtar.Length == 0)
+                        throw new InvalidOperationException("Sunucu yanıtında cihaz kimliği veya anahtarı yok.");
+                    ayar.cihazId = yeniId;
+                    ayar.cihazAnahtar = yeniAnahtar;
                     ayar.Kaydet();
+                    kaydedildi = true;
                     _durum.ForeColor = Color.FromArgb(19, 122, 63);
                     _durum.Text = "Cihaz bağlandı. Bu pencereyi kapatabilirsin.";
                     // Setting DialogResult tells a ShowDialog caller that pairing succeeded; Close
@@ -142,6 +160,13 @@
                 }
                 catch (Exception hata)
                 {
+                    // If Kaydet did not finish, the shared Ayarlar goes back to the values it had
+                    // before this click; once saved, memory already matches the file.
+                    if (!kaydedildi)
+                    {
+                        ayar.cihazId = eskiId;
+                        ayar.cihazAnahtar = eskiAnahtar;
+                    }
                     _durum.ForeColor = Color.FromArgb(200, 60, 60);
                     _durum.Text = "Bağlanamadı: " + hata.Message;
                     baglan.Enabled = true;
@@ -161,5 +186,16 @@
             kapat.Click += delegate { Close(); };
             Controls.Add(kapat);
         }
+
+        /// <summary>
+        /// Reads a value as text: a missing key or a null dictionary gives "", and a present value
+        /// converts exactly as Convert.ToString does, so null also reads as "".
+        /// </summary>
+        private static string Metin(Dictionary<string, object> sozluk, string anahtar)
+        {
+            object deger;
+            if (sozluk == null || !sozluk.TryGetValue(anahtar, out deger)) return "";
+            return Convert.ToString(deger) ?? "";
+        }
     }
 }
